Saving a StokCariTanim row always writes every text column from the object. Suppose a caller only wants to change one value, such as the stock code a customer uses for an item. That caller must first load the row. If they skip this, the group code, group name, stock name and barcode are blanked on update.

Callers should be able to ask Save to leave stored text alone wherever the object's property is empty. After such a save, the object should hold the values actually stored. Inserts and the existing Save behaviour must stay exactly as they are.

Save fills a DataTable with the row selected by StokID and CariID. If no row exists, it takes a new row. Otherwise it takes row 0. It then assigns every column from the fields before calling Update. The comment beside those assignments says it plainly: an update overwrites all text columns, including any left empty. An object built with the two-argument constructor has only its key set, and every string field is "" from Init. Setting one property on such an object and saving it therefore replaces the other four text columns with empty strings.

That is awkward for this class's job. StokCariTanim maps a stock item to a customer-specific code, name, group and barcode, and callers naturally touch one of these at a time. The program already builds objects this way, setting only StokKod on a fresh key and saving. Today that pattern is safe only because the row is new, so the insert path runs. Run the same pattern against an existing row and it silently loses data.

I want an option on Save, not a change to its default. Existing callers pass (scn, trn) and expect the current results, and some may rely on "" meaning "clear this column". So the two-argument Save stays and simply forwards with the flag off. A three-argument overload takes a bool, which I call BosAlanlariKoru to match the Turkish naming of the properties. Everything else in the method stays the same: the messages DB.SqlSelect, DB.SqlInsert and DB.SqlUpdate, the disposal order, and the transaction handling.

The code suggests another route: call Load first and then set the wanted property. That costs an extra round trip, and it needs the raw WHERE text built again by the caller. The class already selects the row inside Save, so the stored values are in recData at exactly the moment they are needed. Skipping an assignment leaves the filled value in place, and the command builder's UPDATE then writes it back unchanged. A second option would be tracking which setters were called. That adds a dirty flag per field and changes the meaning of the plain setters. An empty string already serves as "not provided" for a key-only object, so keying off it is simpler.

The rule applies only on update. On insert there is nothing stored to keep, so every column is written as today, empty strings included. I compute one boolean that is true when the path is insert or the flag is off. Each text column is assigned when that boolean is true or when its field is not "". The StokID and CariID assignments remain unconditional. They equal the filled values anyway and keep the row's state marked modified even when all text fields are empty. In that case the UPDATE just rewrites the same values, and the message is still DB.SqlUpdate.

I compare with != "" rather than using a null-or-empty test. A field set to null then follows exactly the path it follows today. It is written as before, and the new option does not quietly change how nulls are treated. The Load method in the same class tests its WHERE text the same way.

After a successful update with the flag on, the object should reflect the row rather than keep its blanks. The branch that catches SqlException from Update returns early. So past that point I know the update succeeded, and recData still holds the stored values of the skipped columns. For each field that is "" and whose column is not DBNull, I copy the column's ToString() into the field, as Load does. DBNull columns leave the field empty, which again matches Load. On failure nothing is copied back, and the object stays as the caller left it.

Take as an example a stored row for CariID 7 with StokKod "E-1" and StokIsim "Ekmek". The caller creates the object with that key, sets StokKod to "EK" and calls Save(scn, trn). The result is the same as today: message DB.SqlUpdate, with StokKod "EK" and StokIsim, StokGurupKod, StokGurupIsim and StokBarkod all "". Calling Save(scn, trn, true) instead also gives DB.SqlUpdate and StokKod "EK". This time StokIsim stays "Ekmek" in the table, the other text columns keep whatever they held, and the object's StokIsim reads "Ekmek" afterwards. With no stored row for CariID 8, both calls insert and write StokKod "EK" with empty strings elsewhere, exactly as now.

One consequence should be written down. With the flag on, a column cannot be cleared to empty; a caller who wants that uses the plain Save. I note this in the method's summary. The file header and class summary say nothing about how Save treats empty properties, and the column comment says updates overwrite all text. I add to the first two and amend the comment so they stay true.

Tests should cover a few cases. First, an update with the flag keeps an untouched column and changes the set one. Second, the object's empty property is filled from the stored row afterwards. Third, an insert with the flag still writes empty strings and returns DB.SqlInsert. Fourth, the two-argument Save still blanks unset columns on update.

@@ -2,7 +2,8 @@
  * Maps one StokCariTanim row, keyed by a stock ID and a CariID, holding text for a group code and
  * name, a stock code and name, and a barcode. Load copies the first row matched by a raw WHERE
  * fragment, Save selects by key and inserts or updates through a SqlCommandBuilder, and Delete
- * removes the row by key, all on the caller's connection and transaction. Unlike StokBarkod and
+ * removes the row by key, all on the caller's connection and transaction. Save can optionally
+ * keep stored text columns on update where the matching property is empty. Unlike StokBarkod and
  * StokBirim, Save and Delete write no NesneKayit entry and report their own outcome.
  */
 using System;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Strings here are stored and returned without trimming, unlike in StokBarkod and StokBirim.
+    /// An empty string is still a value: Save writes it unless it is asked to keep stored text.
     /// </summary>
     public class StokCariTanim
     {
@@ -160,6 +162,16 @@
         //kayıt datasını kaydediyorum
         public ResultInfo Save(SqlConnection scn, SqlTransaction trn)
         {
+            // Writes every column from the fields; empty properties overwrite stored text.
+            return Save(scn, trn, false);
+        }
+        /// <summary>
+        /// With BosAlanlariKoru set, an update writes only the text properties that are not empty
+        /// and keeps the stored values of the others, which are then copied back into the object.
+        /// An insert still writes every column. A column cannot be cleared this way.
+        /// </summary>
+        public ResultInfo Save(SqlConnection scn, SqlTransaction trn, bool BosAlanlariKoru)
+        {
             // Ver kaydı eklemeli ve değiştirmeli
             // için ihtiyacım var.
             string strOutput = "";
@@ -212,14 +224,16 @@
             }
             //----------------------------------
             recData["StokID"] = m_lngStokID;
-            // Every column is written from the fields, so an update overwrites all text columns,
-            // including any left empty.
+            // Without BosAlanlariKoru every column is written from the fields, so an update
+            // overwrites all text columns, including any left empty. With it, an update skips
+            // the text columns whose field is empty and they keep the stored value.
             recData["CariID"] = m_lngCariID;
-            recData["StokGurupKod"] = m_strStokGurupKod;
-            recData["StokGurupIsim"] = m_strStokGurupIsim;
-            recData["StokKod"] = m_strStokKod;
-            recData["StokIsim"] = m_strStokIsim;
-            recData["StokBarkod"] = m_strStokBarkod;
+            bool blnTumunuYaz = (blnUpdate == false || BosAlanlariKoru == false);
+            if (blnTumunuYaz || m_strStokGurupKod != "") recData["StokGurupKod"] = m_strStokGurupKod;
+            if (blnTumunuYaz || m_strStokGurupIsim != "") recData["StokGurupIsim"] = m_strStokGurupIsim;
+            if (blnTumunuYaz || m_strStokKod != "") recData["StokKod"] = m_strStokKod;
+            if (blnTumunuYaz || m_strStokIsim != "") recData["StokIsim"] = m_strStokIsim;
+            if (blnTumunuYaz || m_strStokBarkod != "") recData["StokBarkod"] = m_strStokBarkod;
 
             //----------------------------------
             if (blnUpdate == false) tblData.Rows.Add(recData);
@@ -238,6 +252,17 @@
                 objSQLCB.Dispose();
                 objDA.Dispose();
                 return new ResultInfo(false, strOutput, SqlExc);
+            }
+
+            // With BosAlanlariKoru, a successful update copies the kept values back into the
+            // empty fields so the object matches the stored row; DBNull columns stay empty.
+            if (blnUpdate && BosAlanlariKoru)
+            {
+                if (m_strStokGurupKod == "" && recData["StokGurupKod"] != DBNull.Value) m_strStokGurupKod = recData["StokGurupKod"].ToString();
+                if (m_strStokGurupIsim == "" && recData["StokGurupIsim"] != DBNull.Value) m_strStokGurupIsim = recData["StokGurupIsim"].ToString();
+                if (m_strStokKod == "" && recData["StokKod"] != DBNull.Value) m_strStokKod = recData["StokKod"].ToString();
+                if (m_strStokIsim == "" && recData["StokIsim"] != DBNull.Value) m_strStokIsim = recData["StokIsim"].ToString();
+                if (m_strStokBarkod == "" && recData["StokBarkod"] != DBNull.Value) m_strStokBarkod = recData["StokBarkod"].ToString();
             }
 
             //objects close, dispsoe
